The relay hands on every request for depth, trade prints or market by order data that a client sends, and the host has no means to stop one of them. Full order-level data can be far heavier than the rest, so an operator who wants to shed that load has nothing to turn off short of the whole relay. Let the host switch each of the three kinds on or off by itself while the service runs. A request for a kind that is off should fail with an InvalidOperationException naming that kind. Everything stays on by default, and other operations are unaffected.

DispatchAsync decides where a relay request goes by comparing its operation with one hd.jz value after another. Three of those comparisons, against hd.jz.Cg(), hd.jz.Ch() and hd.jz.CH(), lead to the same overload of A and differ only in the matched hd.jz value and the RelayMarketDataKind they pass: Depth, TradePrints or MarketByOrder. Nothing stands between the match and the call. If the operation matches, the handler runs, whatever the host would prefer at that moment.

That is awkward because the three kinds are not equal in cost. Depth is usually a bounded picture of the book, whereas market by order tends to carry each individual order, and trade prints follow the pace of the tape. A host under strain would sensibly drop one and keep the others. Today this choice cannot be expressed at all, although the dispatch code already separates the kinds neatly and knows which one it is about to ask for.

The dispatcher is therefore the natural place for the choice. It is the last point where the kind is a plain constant and no work has begun for the request. I could put the check inside the shared handler instead, but that handler probably has payload and lease work to do first, and a refused request should not cause any of it. Checking in the matched branch means a refusal costs one field read and one exception.

I want three independent boolean properties on the service: AllowDepthRequests, AllowTradePrintsRequests and AllowMarketByOrderRequests. The host factory takes a BrokerRelayService and so do the monitor's REST endpoints, so code there already holds the object on which the switches will live. Constructor arguments would be the other obvious route, but they would touch every construction of the service and would fix the choice at start-up, which is just when nobody yet knows that the load is too high.

A single property holding a set of RelayMarketDataKind values is tempting, since the enum is already what the branches pass. I decide against it for two reasons. A public member typed with that enum ties its accessibility to the service's public surface, which booleans avoid. A mutable set would also need copying or locking when the host changes it during dispatch, whereas a boolean is simply replaced. With only three kinds, three properties are easy to read and hard to misuse.

Threading deserves a moment. Requests are probably dispatched on several threads, while a switch is flipped from some other one. I back each property with a volatile field, so a new value becomes visible to later dispatches without a lock. No decision needs two switches together, because each branch consults only its own, so there is no combined state to keep consistent and nothing more than volatile is called for.

Take a request whose operation equals hd.jz.CH(), from client "desk-1", with AllowMarketByOrderRequests set to false. The present lines have no such setting, so they call A with RelayMarketDataKind.MarketByOrder and return its node. Under the new lines the branch still matches, but the guard throws an InvalidOperationException reading "Relaying of MarketByOrder market data is switched off on this relay." and A is not called.

Now take a request from the same client whose operation equals hd.jz.Cg(), with the market by order switch still off and the others untouched. The present lines call A with RelayMarketDataKind.Depth and hd.jz.Cg(). The new lines read AllowDepthRequests, find true, and make exactly that call with the same arguments. That is the independence I am after: turning off the heavy kind does not disturb a client that only wants depth.

For the refusal I stay with InvalidOperationException. The method already ends in that type when no operation matches, so whatever turns a failed dispatch into a reply to the client probably copes with it already. A new exception type might slip past such handling and come out as something less helpful. The drawback is that the two failures share a type, so the message has to do the telling apart, and it does so by naming the kind of data and saying that it is switched off.

Returning null for a refused request would be quieter but worse. The summary on DispatchAsync promises that null appears only when a handler returns null, and a client receiving an empty result for a market data request could take it to mean that there is currently no data. Skipping the branch so that the request reaches the final throw would be misleading too, because that message is for operations nobody recognises, while this one is recognised and deliberately declined.

The switch is read once per request, at the point of dispatch. A request that has passed the guard carries on even if the host turns the kind off a moment later, and nothing already delivered is withdrawn. If the shared handler starts a longer-lived feed, that feed will presumably go on until it ends in its usual way; this still has to be checked, and the property documentation should say plainly that only later requests are decided. Turning a kind back on needs no repair step, since a refusal leaves nothing behind.

Because the guard runs before the handler, a refused request with a malformed payload now reports the switch and not the payload problem. I think that is the right order: fixing the payload would not help while the kind is off. It only arises once a host has turned something off. With all three fields initialised to true, the guard returns at once and each of the three branches makes the same call as today.

A few comments need to follow the behaviour. The opening description should mention the second way of ending in an InvalidOperationException, and the summary on DispatchAsync should say that a switched-off kind throws. The remark that comparisons return on the first match is no longer strictly right, since a matched branch can now throw, so it should say that the first match settles the request. The note above the depth branch should mention the switch as well, since it speaks for all three kinds.

Tests should pin down the defaults first: a fresh service has all three properties true, and each market data operation reaches the handler with its own kind. Then, for each kind in turn, turning only that switch off should produce the InvalidOperationException with that kind's name in the message, while the other two kinds still go through. One more case should turn a switch off and on again and see the request accepted. An unknown operation should keep its present message with every switch off, which shows that the two failures stay distinct.

@@ -4,7 +4,10 @@
  * returned by hd.jz, in a fixed order, and the first match decides which handler overload receives
  * the client id, lease id, payload and cancellation token. Several handler names are overloaded,
  * so the argument list in each branch, not only the name, picks the target. An operation that
- * matches none of the values ends in an InvalidOperationException rather than a null result.
+ * matches none of the values ends in an InvalidOperationException rather than a null result. So
+ * does a request for depth, trade prints or market by order data while the host has switched that
+ * kind of data off: it is refused here and its handler is not called. All three kinds are on by
+ * default.
  */
 using System.Text.Json.Nodes;
 using WELVORO.Core.Models.BrokerRelay;
@@ -13,9 +16,51 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // One switch for each kind of market data that DispatchAsync relays. They are volatile because
+    // the host may flip one while requests are being dispatched on other threads. No decision
+    // needs two of them together, so they require no lock.
+    private volatile bool allowDepthRequests = true;
+    private volatile bool allowTradePrintsRequests = true;
+    private volatile bool allowMarketByOrderRequests = true;
+
+    /// <summary>
+    /// Whether requests for depth data are relayed. True by default; while it is false such a
+    /// request fails with an InvalidOperationException.
+    /// </summary>
+    /// <remarks>
+    /// The switch is read when a request is dispatched, so it decides about later requests only.
+    /// A request that has already been passed to its handler is not stopped.
+    /// </remarks>
+    public bool AllowDepthRequests
+    {
+        get => allowDepthRequests;
+        set => allowDepthRequests = value;
+    }
+
+    /// <summary>
+    /// Whether requests for trade prints are relayed. True by default, and read at the same point
+    /// as <see cref="AllowDepthRequests"/>, with the same effect on a refused request.
+    /// </summary>
+    public bool AllowTradePrintsRequests
+    {
+        get => allowTradePrintsRequests;
+        set => allowTradePrintsRequests = value;
+    }
+
+    /// <summary>
+    /// Whether requests for market by order data are relayed. True by default, and read at the
+    /// same point as <see cref="AllowDepthRequests"/>, with the same effect on a refused request.
+    /// </summary>
+    public bool AllowMarketByOrderRequests
+    {
+        get => allowMarketByOrderRequests;
+        set => allowMarketByOrderRequests = value;
+    }
+
     /// <summary>
     /// Each branch hands the chosen handler's JsonNode back unchanged, so the method yields null
-    /// only when a handler returns null.
+    /// only when a handler returns null. A request for a kind of market data that is switched off
+    /// throws before its handler is called.
     /// </summary>
     private async Task<JsonNode?> DispatchAsync(string clientId, BrokerRelayRequest request, CancellationToken cancellationToken)
     {
@@ -25,8 +70,9 @@
         // calls returns null.
         string? operation = request.Operation;
 
-        // Comparisons run top to bottom and return on the first match, so if two of these calls
-        // ever yielded the same string, only the earlier branch would be reached.
+        // Comparisons run top to bottom and the first match settles the request, by a handler's
+        // result or by an exception, so if two of these calls ever yielded the same string, only
+        // the earlier branch would be reached.
         if (operation == hd.jz.Cq())
             return await A(clientId, request.LeaseId, request.Payload, cancellationToken);
         if (operation == hd.jz.by())
@@ -99,9 +145,13 @@
             return await P(clientId, request.LeaseId, request.Payload, cancellationToken);
         // Depth, TradePrints and MarketByOrder requests share one handler that takes the data kind
         // as an argument. The matched value from hd.jz is passed as well, so the handler receives
-        // the same string it was dispatched on.
+        // the same string it was dispatched on. Each kind has its own switch, checked before the
+        // handler is called so that a refused request causes no work there.
         if (operation == hd.jz.Cg())
+        {
+            EnsureMarketDataAllowed(AllowDepthRequests, RelayMarketDataKind.Depth);
             return await A(clientId, request.LeaseId, request.Payload, RelayMarketDataKind.Depth, hd.jz.Cg(), cancellationToken);
+        }
         if (operation == hd.jz.Cn())
             return await V(clientId, request.LeaseId, request.Payload, cancellationToken);
         if (operation == hd.jz.CK())
@@ -131,7 +181,10 @@
         if (operation == hd.jz.bs())
             return await q(clientId, request.LeaseId, request.Payload, cancellationToken);
         if (operation == hd.jz.Ch())
+        {
+            EnsureMarketDataAllowed(AllowTradePrintsRequests, RelayMarketDataKind.TradePrints);
             return await A(clientId, request.LeaseId, request.Payload, RelayMarketDataKind.TradePrints, hd.jz.Ch(), cancellationToken);
+        }
         if (operation == hd.jz.CC())
             return await k(clientId, request.LeaseId, request.Payload, cancellationToken);
         if (operation == hd.jz.Ct())
@@ -148,11 +201,28 @@
         if (operation == hd.jz.bz())
             return await I(clientId, request.LeaseId, request.Payload, cancellationToken);
         if (operation == hd.jz.CH())
+        {
+            EnsureMarketDataAllowed(AllowMarketByOrderRequests, RelayMarketDataKind.MarketByOrder);
             return await A(clientId, request.LeaseId, request.Payload, RelayMarketDataKind.MarketByOrder, hd.jz.CH(), cancellationToken);
+        }
 
         // Reached only when no branch matched. The message places the received operation between
         // two values from hd.jz, and a null operation adds nothing between them because string
         // concatenation treats null as empty.
         throw new InvalidOperationException(hd.jz.Gf() + request.Operation + hd.jz.aE());
     }
+
+    /// <summary>
+    /// Refuses a market data request whose switch is off and does nothing when it is on. The
+    /// caller passes the switch value it has just read together with the kind it belongs to.
+    /// </summary>
+    private static void EnsureMarketDataAllowed(bool allowed, RelayMarketDataKind kind)
+    {
+        if (allowed)
+            return;
+
+        // Same exception type as an unknown operation, so the text has to tell the two apart: the
+        // operation is known here, but the host has turned this kind of data off.
+        throw new InvalidOperationException($"Relaying of {kind} market data is switched off on this relay.");
+    }
 }
